The document form treats its file box ambiguously. It shows the stored bare file name, and OK uploads whatever that text resolves to on disk. If a file with that bare name happens to sit in the working folder, saving the record silently replaces the stored document with an unrelated file. If a user types a path that does not exist, OK quietly keeps the old file, so the user believes a new file was attached. Open takes its extension from unsaved text, so the stored contents can be extracted under the wrong type.

OK should replace the file only when the user actually chose another one. A missing path should be refused with a warning, and Open should follow the stored name.

The form has one text box, txtFile, that does two jobs. On load it shows the stored bare name read from documents_filename. After Browse it holds the full path of a file to upload. The code never tells these two apart: OK and Open both read whatever the box holds at the moment.

In btnOK_Click the only test is File.Exists(newFile). A bare name such as "statement.pdf" is a relative path, so File.Exists resolves it against the process's working folder. Here is the case that goes wrong. The record stores "statement.pdf", and the working folder contains some other statement.pdf. The user only edits the description and presses OK. Today that rewrites documents_filename and documents_size and calls metaTable.updateFile, which replaces the stored contents with whatever lies in the working folder. The comment above the check claims that the stored bare name leaves everything unchanged, but that only holds while no such file exists.

The reverse case fails quietly too. Suppose the user types "C:\scans\invoice.pdff" with a typo, or a path that has since been moved. File.Exists is false, so only the description is written and the form closes with DialogResult.OK. Nothing tells the user the attachment did not happen.

btnOpen_Click has a related weakness. It calls getReportFile with the extension of txtFile.Text, but extractFile always writes the stored documents_file contents. Say the stored name is "statement.pdf" and the user has browsed to "/home/u/invoice.odt" without saving. Pressing Open then extracts the PDF bytes into a path ending in .odt and starts it. That opens the wrong program, or none. The current comment describes this as intended, but it cannot be useful: the type of the copy should match the bytes in it.

The common cause is that the form does not remember what was stored. So I keep the stored name in a field, storedFile, filled in FormDocs_Load from the same documents_filename value that fills the box. With that one value, "the user asked for another file" becomes a clear question. It means the box is not empty and its text differs, ordinally, from storedFile. I put this in a small private method, fileChanged, next to hasFile, so the rule has one home and a doc comment that explains why the stored bare name is excluded.

I also considered a simpler check, Path.IsPathRooted. It would treat only absolute paths as new files. But a user may type a relative path on purpose, and the dialog gives rooted names anyway. What matters is whether the text is still the stored value, not how it is spelled. I also considered tracking a "browsed" flag set in btnBrowse_Click. That would miss paths the user types by hand, and the test harness sets txtFile directly without browsing. Comparing against the stored name covers both routes.

An empty box keeps the stored file. Today an empty box fails File.Exists and leaves everything unchanged, and the form offers no way to remove a stored document. So treating blank as "no change" keeps today's result for that case instead of turning it into an error.

The OK handler now checks before it writes anything. If fileChanged is true and File.Exists is false, it shows a warning with MessageBox, using the form's Text as the caption, focuses txtFile and returns. It writes no description and sets no DialogResult. The user can then correct the path or cancel, and the record is not left half-updated with a new description but the old file. System.Windows.Forms is already imported, so MessageBox needs no new using.

When the check passes, the description is written exactly as before. If fileChanged is true, the same three writes as today follow: bare name, size as text, contents. I also set storedFile to the new bare name, so the field stays true if the form instance lives on. FormAccount and FormStock keep a FormDocs in a field, so it can be reused, and Load will probably refill the value on the next show anyway.

For Open, the extension now comes from storedFile instead of txtFile.Text, and I rewrite the comment to say so. The Enabled state still comes from hasFile, which reads documents_size, so Open's availability does not change. If storedFile has no extension, getExt receives the same kind of input it could receive today, so nothing new reaches getReportFile.

Two more comments become false and need mending: the file's header block and the summary on btnOK_Click. Both describe "an existing path" as the only trigger for writing the file, and neither mentions the refusal. Each now states that the trigger is a name other than the stored one, and that a missing path is refused.

Worked through with values: stored name "statement.pdf", box unchanged, a stray statement.pdf in the working folder. Today OK overwrites documents_file, documents_filename and documents_size. With the change, fileChanged returns false, so only documents_descr is written.

Box set to an existing "/tmp/bank.pdf": today and afterwards alike, the name "bank.pdf", the size from FileInfo.Length, and the contents are written. Box set to a missing "/tmp/nope.pdf": today only the description is written and the form closes. Afterwards a warning appears, nothing is written, and the form stays open.

The existing test that sets txtFile to a real file and clicks OK still takes the upload branch. The test that clicks Open after load sees the same extension as before, because the box then equals the stored name.

New tests should pin three things. First, leaving the box at the stored name uploads nothing, even when a same-named file exists in the current directory. Second, a non-existent changed path leaves the record untouched and the dialog result unset; this probably needs the harness to dismiss a message box. Third, Open after browsing to a different extension still extracts under the stored name's extension.

@@ -1,9 +1,11 @@
 /*
  * Edits the document record that is current in the kMetaDoc meta table. Load fills the description
- * and file-name boxes, and enables Open only when the stored size is above zero. Open extracts the
- * stored file to a local path chosen by the extension in the name box, then starts it. OK writes
- * the description directly through the connection. When the name box holds an existing path, OK
- * also writes the file's name, size and contents.
+ * and file-name boxes, remembers the stored file name, and enables Open only when the stored size
+ * is above zero. Open extracts the stored file to a local path chosen by the extension of the
+ * stored name, then starts it. OK writes the description directly through the connection. When the
+ * name box holds something other than the stored name, it must be an existing path: OK then also
+ * writes the file's name, size and contents, and otherwise warns and keeps the form open without
+ * writing anything.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,9 @@
     public class FormDocs : Form
     {
         private MetaTable metaTable;
+        // The file name as stored in the record when the form was loaded; the name box shows it
+        // until another file is chosen.
+        private string storedFile = "";
         private Label label1 = new Label();
         private Label label2 = new Label();
         private TextBox txtDescr = new TextBox();
@@ -82,7 +87,8 @@
         {
             metaTable = AppGlobals.MetaTables.Table((int)MetaTablesClass.eMetaTables.kMetaDoc);
             txtDescr.Text = metaTable.Fields("documents_descr").AsString;
-            txtFile.Text = metaTable.Fields("documents_filename").AsString;
+            storedFile = metaTable.Fields("documents_filename").AsString;
+            txtFile.Text = storedFile;
             // A stored size of 0 or less counts as no file, so Open stays disabled even when a
             // file name is recorded.
             btnOpen.Enabled = hasFile();
@@ -93,6 +99,17 @@
             return metaTable.Fields("documents_size").AsInteger > 0;
         }
 
+        /// <summary>
+        /// Whether the name box asks for another file than the stored one. The stored bare name
+        /// and an empty box both keep the stored file, even when a file of that name happens to
+        /// exist relative to the working folder.
+        /// </summary>
+        private bool fileChanged()
+        {
+            string name = txtFile.Text;
+            return name.Length > 0 && !string.Equals(name, storedFile, StringComparison.Ordinal);
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
@@ -101,9 +118,9 @@
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            // Only the extension of the name box is used, so a name that was typed but not saved
-            // still decides the type of the extracted copy.
-            string file = AppGlobals.LocalConfig.getReportFile(StaticUtils.getExt(txtFile.Text));
+            // The extension of the stored name decides the type of the extracted copy, since the
+            // stored contents are what is extracted; a file chosen but not yet saved plays no part.
+            string file = AppGlobals.LocalConfig.getReportFile(StaticUtils.getExt(storedFile));
             // Nothing is started when extraction fails.
             if (!metaTable.extractFile("documents_file", file))
                 return;
@@ -119,24 +136,33 @@
         }
 
         /// <summary>
-        /// Writes the description and, when the file box names an existing file, that file; the
-        /// other columns and a file already stored are left as they are.
+        /// Writes the description and, when the file box names another file than the stored one,
+        /// that file; the other columns are left as they are. A changed name that is not an
+        /// existing file is refused with a warning, and nothing is written.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string newFile = txtFile.Text;
+            // The stored bare name and an empty box keep the stored file; any other name has to
+            // be an existing file, or the form stays open so it can be corrected.
+            bool replaceFile = fileChanged();
+            if (replaceFile && !File.Exists(newFile))
+            {
+                MessageBox.Show(this, "The file \"" + newFile + "\" does not exist.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtFile.Focus();
+                return;
+            }
             int id = metaTable.CurrentID;
             AbstractConnection conn = AppGlobals.Connection;
             conn.updateTable(metaTable.TableName, id, "documents_descr", txtDescr.Text);
-            string newFile = txtFile.Text;
-            // A name that is not an existing path, such as the stored bare file name, leaves
-            // everything except the description unchanged.
-            if (File.Exists(newFile))
+            if (replaceFile)
             {
                 // Only the bare name is stored, and the size is written as text from the file's
                 // length in bytes.
                 conn.updateTable(metaTable.TableName, id, "documents_filename", Path.GetFileName(newFile));
                 conn.updateTable(metaTable.TableName, id, "documents_size", Convert.ToString(new FileInfo(newFile).Length));
                 metaTable.updateFile(newFile, "documents_file");
+                storedFile = Path.GetFileName(newFile);
             }
             DialogResult = DialogResult.OK;
         }
